When the blocked customer lookup returns a page of rows but its total count is missing or unreadable, the caller gets those rows with a total of 0 and a SUCCESS status, so blocked customers can look absent. That case should be reported as a failure with a message describing the mismatch. An empty page without a count, even a null one, should simply give zero.

After a successful GetDataAdapter call, PCL0202A1_GetBlockedCustomerListsR1V1 turns objOraclePrmts[5].Value into text, hands it to Int32.TryParse and ignores the result. The comment there says so openly: a missing count gives 0 instead of an exception. That is harmless when there is nothing to list, but the method then returns the DataSet whatever it holds. A caller can therefore receive rows, a total of 0 and SUCCESS together, and a screen that pages on the total would probably show nothing. For a list of blocked customers that is a bad way to be wrong.

The same line has a second weakness. It calls ToString directly on Value, so a null Value raises a NullReferenceException, whose text says nothing about a count. A null and an unparsable text mean the same thing here, so I want them to take one path: null becomes an empty string, which TryParse rejects like any other non-number.

What separates a real fault from a quiet empty result is the page itself. If the count does not parse and the first table has rows, the answer contradicts itself and I throw an InvalidOperationException. Its message carries the procedure name, the number of rows, the requested record range and the count text received. I considered filling the total from the row count, but that is only the size of one page and would replace one wrong number with a more believable one. Failing on every missing count is too strict, since an empty page with no count is a plausible answer and 0 is right for it. Throwing fits the method's contract, because its summary already promises null when an exception occurs; the handler has to set the out status and output too, though how the message is presented there still has to be checked.

Take records 1 to 20 with 20 rows returned and a count text of "null". At present TryParse fails, intTotal is 0 and the 20 rows go back as a success. With the new check the caller gets null, and the message says that 20 rows came back for records 1 to 20 without a usable p_count, value 'null'. With the same count text and no rows, both versions return the empty DataSet and 0. With a null Value and no rows, the present line throws, whereas the new one returns the empty DataSet and 0.

A test should pin down those cases, plus a count of "57" with rows still giving 57 and the DataSet. It should also cover a DataSet without tables, which I treat as zero rows so that the check cannot fail by indexing. A count that parses but is smaller than the page stays accepted; whether that is ever legitimate depends on the procedure, so I leave it alone. The summary needs to mention the new null result, and the comment about a missing count has to change because it would no longer be true.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Fetches one page of blocked customers together with the total count. stringInfo[1] is
         /// sent as p_be_id, and intRecordFrom and intRecordTo go to the procedure unchanged.
-        /// Returns null when GetDataAdapter reports anything other than SUCCESS, or when an
-        /// exception occurs.
+        /// Returns null when GetDataAdapter reports anything other than SUCCESS, when rows come
+        /// back without a usable total count, or when any other exception occurs. An empty page
+        /// without a count is valid and gives a total of 0.
         /// </summary>
         public DataSet PCL0202A1_GetBlockedCustomerListsR1V1(string stringExpression, string stringOrderBy, string[] stringInfo, Int32 intRecordFrom, Int32 intRecordTo, out Int32 intTotal, out string stringStatus, out string[] stringOutputResult)
         {
@@ -65,9 +66,24 @@
                 objDataSet = objODBManager.GetDataAdapter(objOraclePrmts, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS")
                     return null;
-                // If the returned count text does not parse as an integer, TryParse sets intTotal
-                // to 0, so a missing count gives 0 instead of an exception.
-                Int32.TryParse(objOraclePrmts[5].Value.ToString(), out intTotal);
+                // A null Value is handled like any other count text that is not an integer.
+                object objCount = objOraclePrmts[5].Value;
+                string stringCount = objCount == null ? string.Empty : objCount.ToString();
+                if (!Int32.TryParse(stringCount, out intTotal))
+                {
+                    // TryParse has set intTotal to 0. That is right for an empty page, but it
+                    // contradicts a page that has rows, so that case is reported as an error.
+                    Int32 intRowCount = 0;
+                    if (objDataSet != null && objDataSet.Tables.Count > 0)
+                        intRowCount = objDataSet.Tables[0].Rows.Count;
+
+                    if (intRowCount > 0)
+                    {
+                        throw new InvalidOperationException("PCL0202A1.get_blocked_customer_lists returned " + intRowCount.ToString()
+                            + " row(s) for records " + intRecordFrom.ToString() + " to " + intRecordTo.ToString()
+                            + " without a usable p_count (value: '" + stringCount + "').");
+                    }
+                }
 
                 return objDataSet;
             }
